When several target boxes overlap under the cursor, every one of them receives the click. A button drawn on top of another element then also triggers the element beneath it. Add an option so that only the hit target nearest the UI camera is clicked. The current behaviour stays the default.

OnClick converts the mouse position to a world point through the UI-layer camera. It then walks m_Targets and tests each box in x and y only. Every box that contains the point is dispatched at once: a UIInput is selected and sent OnPress, and anything else is sent OnClick. Nothing looks at depth or stops after a hit. With overlapping widgets, such as a popup button over a background panel that is also a target, one click fires both. That is not what NGUI's own raycast would do, because it would hit only the front collider.

I want an opt-in flag, m_FrontmostOnly, that defaults to false so existing scenes behave exactly as now. When it is set, the loop only records hits. For each hit it measures depth as the dot product of (box centre in world space minus camera position) with the camera's forward vector, and it keeps the smallest. The single winner is dispatched after the loop. I considered simply breaking at the first hit, but that makes list order decide the result. Depth matches what the user sees and does not require reordering m_Targets. The UIInput/OnClick dispatch moves into a small SendClick helper so both paths share it instead of duplicating it. The file header, which says every containing target is handled, needs to mention the option.

On ties the comparison is strict, so the earlier target in the list wins. If nothing is hit, frontmost stays null and nothing is sent, as today. The depth uses the collider centre, so the test still assumes flat boxes facing the camera, like the existing x-y test does.

Example: targets A then B both contain the point. A's centre is at z=0 and B's at z=-1, with the camera at z=-10 looking along +z. Today A and then B both get OnClick. With the flag on, A's depth is 10 and B's is 9, so only B gets OnClick. A test should pin down both modes and the tie case.

@@ -3,7 +3,8 @@
  * so only this object receives NGUI's OnClick. The mouse position is converted to a world point
  * through the UI-layer camera and tested against each target's box in x and y. Every target that
  * contains the point is handled: a UIInput target is selected and sent OnPress, and any other
- * target is sent OnClick.
+ * target is sent OnClick. With m_FrontmostOnly set, only the containing target nearest the
+ * UI camera is handled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class OnClickSender : MonoBehaviour
 {
     public List<BoxCollider> m_Targets = null;
+    // true면 마우스 위치를 포함하는 타겟 중 카메라에 가장 가까운 것 하나만 처리.
+    public bool m_FrontmostOnly = false;
 
     void Awake ()
     {
@@ -30,6 +33,20 @@
         }
 	}
 
+    private void SendClick( BoxCollider boxCollider )
+    {
+        UIInput input = boxCollider.GetComponent<UIInput>();
+        if( input != null )
+        {
+            input.isSelected = true;
+            boxCollider.gameObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            boxCollider.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     private void OnClick()
     {
         if( m_Targets != null )
@@ -38,6 +55,8 @@
             if( worldCamera != null )
             {
                 Vector3 worldPosition = worldCamera.ScreenToWorldPoint(Input.mousePosition);
+                BoxCollider frontmost = null;
+                float frontmostDepth = float.MaxValue;
                 
                 for( int i = 0; i < m_Targets.Count; ++i )
                 {
@@ -54,17 +73,25 @@
                     if( min.x <= worldPosition.x && max.x >= worldPosition.x &&
                         min.y <= worldPosition.y && max.y >= worldPosition.y )
                     {
-                        UIInput input = boxCollider.GetComponent<UIInput>();
-                        if( input != null )
+                        if( m_FrontmostOnly )
                         {
-                            input.isSelected = true;
-                            boxCollider.gameObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+                            float depth = Vector3.Dot(boxCollider.transform.TransformPoint(boxCollider.center) - worldCamera.transform.position, worldCamera.transform.forward);
+                            if( frontmost == null || depth < frontmostDepth )
+                            {
+                                frontmost = boxCollider;
+                                frontmostDepth = depth;
+                            }
                         }
                         else
                         {
-                            boxCollider.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+                            SendClick(boxCollider);
                         }
                     }                    
+                }
+
+                if( frontmost != null )
+                {
+                    SendClick(frontmost);
                 }
             }            
         }
